The two button and check-box handlers at the bottom of the settings panel are harder to read than they need to be. The write handler tests a negated result with mismatched bracing and indentation. The records handler repeats the same enable assignment in both branches. Both should read plainly, and neither should change what it does.

MenuFile_WriteToDev compares ValuesError_Check() against false. The error message sits in a braced branch, while the actual save hangs off an else whose spaces and tabs are mixed. The comment above it describes the failure path. Yet the common case, valid values being sent to the device, is buried at the end. boolRecords_RxValueIsChanged has two branches that both assign valRecordInterval.Enabled = bValue. The only real difference is that enabling saves ValueS first and writes it back afterwards.

For the write handler, I test the positive result directly and put the save first. The message goes in the else, with the indentation brought into line with the rest of the file. The existing comment about invalid values stopping the write stays true as it is. For the records handler, I reduce it to one sequence: read ValueS, assign Enabled from bValue, and restore the saved value only when bValue is true. I considered having the MyData setter call the same handler instead of setting Enabled itself. That would add a save and restore in a place that does not do one today, so I leave the setter alone.

One difference in the records handler is that ValueS is now also read when the box is unchecked. The read value is then discarded, and no write happens in that case. The getter is probably free of side effects, but that still has to be checked in RxExtEditDW. The comment moves up with the save and is reworded so it still matches the code.

A test should pin down the following for the write handler. When ValuesError_Check returns true, SaveTo runs with EMediumType.Device and no message box appears. When it returns false, only WrongValuesMessageBox_Show runs. For the records handler, suppose bValue is true and the interval holds 10. The field becomes enabled and still shows 10, both before and after the change. With bValue false, the field is disabled and ValueS is never assigned, again exactly as today.

@@ -246,24 +246,20 @@
 		public void MenuFile_WriteToDev(object sender, System.EventArgs e)
 		{
 			// Invalid values stop the write: a message is shown and nothing is sent to the device.
-			if (ValuesError_Check() == false){
-			    TextsMessages.WrongValuesMessageBox_Show();
-            } else  
-   			    readSave.SaveTo(this, EMediumType.Device);
+			if (ValuesError_Check())
+				readSave.SaveTo(this, EMediumType.Device);
+			else
+				TextsMessages.WrongValuesMessageBox_Show();
 		}
 
 		private void boolRecords_RxValueIsChanged(object oSender, bool bValue)
 		{
+			// Reads the interval before switching the field and writes it back after enabling, so
+			// the value shown before the switch is kept.
+			Int16 SaveValue = valRecordInterval.ValueS;
+			valRecordInterval.Enabled = bValue;
 			if (bValue)
-			{
-				// Reads the interval before enabling the field and writes it back afterwards, so
-				// the value shown before the switch is kept.
-				Int16 SaveValue = valRecordInterval.ValueS;
-				valRecordInterval.Enabled = bValue;
 				valRecordInterval.ValueS = SaveValue;
-			}
-			else
-   				valRecordInterval.Enabled = bValue;
 		}
 	}
 }
